Lighting can only be played on the whole keyboard at once. Whenever an animation or a customized predefined animation is played, every LED of every sequence is sent its actions. That leaves no way to preview or apply an effect on just a few keys, such as one zone or a single key under the cursor, without overwriting what the other keys are showing.

Both play calls should optionally accept a set of LED indices and light only those. The existing calls must behave exactly as they do now. An empty selection should be reported as a failure rather than silently doing nothing.

Today `PlayAnimation` and `PlayCustomizedPredifinedAnimation` both go through the private `play` method. That method queues one job on the device manager's `SynchronizedTaskFactory`. The job walks `animation.Sequences`, optionally rewrites each sequence's actions from the customization, and then calls `KeyboardDevice.SetLedAnimation` once for every `led` in `sequence.LEDs`. Nothing between the public call and that inner loop can narrow which LEDs are touched, so a caller that wants to affect a subset has to build a whole new `Animation` whose sequences list only those LEDs. For a predefined animation it would also have to reproduce the customization by hand.

The most natural place to narrow things is that inner `foreach`. I'll give `play` one more parameter, an `IEnumerable<int>` of LED indices, and skip any `led` that is not in it. A null value means "no restriction", so the existing path is unchanged. Passing the selection into `play` keeps everything in one place. Both public entry points share the same filter, and the customization rewrite of actions works as before.

I'm choosing to filter during playback rather than make callers copy and trim the animation. The animation object belongs to the profile and is only captured by reference, as the comment in `play` already notes. Trimming it in place would change the stored profile, and cloning it properly is out of reach for this class. A filter leaves the animation untouched.

On the public side I'll keep both two-argument methods exactly as they are in shape and add an overload of each that takes the LED selection. The two-argument versions forward with a null selection. Existing calls pass `profile.ID + 1` or `1` with two arguments, so they keep compiling and keep sending every LED. I'm using overloads rather than an optional parameter so the original signatures stay exactly as they are. Calling the three-argument overload with a literal `null` is unambiguous, because each method name has only one three-argument form.

There is a timing subtlety. `play` deliberately computes the brightness before queuing so a later change of the global level doesn't affect a waiting job. The LED selection should follow the same rule. If I captured the caller's list by reference, a caller that reuses or clears its list right after the call would change what a pending job does. So `play` copies the selection into a `HashSet<int>` before `StartNew`. The copy also makes the per-LED membership test cheap and collapses duplicate indices, so an LED listed twice is still sent only once per sequence. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For edge cases, an empty selection would queue a job that sends nothing, yet still return `Success`. That hides a caller mistake, so I'll return `Result.Failure` up front for it, next to the existing null check on `animation?.Sequences`. The null check stays first, so a null animation or null `Sequences` still fails before the selection is looked at. Indices in the selection that appear in no sequence are simply ignored. That matches how the unfiltered loop just follows whatever `sequence.LEDs` holds. If the same LED appears in several sequences, the filter keeps the existing order of calls for it, so whatever precedence the keyboard applies today still holds.

An example with the selection: take a sequence whose `LEDs` are 3, 4 and 5, played with `PlayAnimation(animation, 2)` at global level -1. Today that makes three `SetLedAnimation` calls, for LEDs 3, 4 and 5, each with brightness 100 and profile 2. With `PlayAnimation(animation, 2, new[] { 4 })` it makes a single call, for LED 4, with the same brightness, looping flag and actions. With `new int[0]` it returns `Failure` and queues nothing. The two-argument call still makes the same three calls as before.

Brightness is unaffected by the selection. `scaleBrightness` is still evaluated by the public method before `play` runs. For a customized animation with `Brightness` 80 at level 50, the selected LEDs get 40, just as every LED does today. The customized overload still reads `animation.Brightness` before reaching `play`, so it behaves like the existing method when given a null animation.

Two comments have to be mended. The file header says play sends each sequence's LEDs the same action list, and that only a null animation or null `Sequences` gives `Failure` up front. The header needs to mention the selection and the empty-selection failure. The comment at the top of `play` about what is captured before queuing should also say that the LED selection is copied at that point.

A test should pin down four things. First, the two-argument calls still send to every LED of every sequence. Second, a selection restricts calls to exactly the listed LEDs that the sequences contain. Third, an empty selection returns `Failure` and queues no job. Fourth, mutating the caller's list after the call does not change which LEDs the queued job sends to.

@@ -1,10 +1,11 @@
 /*
  * Turns lighting calls into jobs queued on the device manager's SynchronizedTaskFactory, so each
  * public method returns Success once the job is queued rather than when the keyboard has applied
- * it. Only a null animation or a null Sequences list gives Failure up front. play walks every
- * sequence and sends each of its LEDs the same action list through KeyboardDevice.SetLedAnimation,
- * with a brightness that scaleBrightness has already adjusted by the lighting manager's global
- * level.
+ * it. Only a null animation, a null Sequences list or an empty LED selection gives Failure up
+ * front. play walks every sequence and sends each of its LEDs the same action list through
+ * KeyboardDevice.SetLedAnimation, with a brightness that scaleBrightness has already adjusted by
+ * the lighting manager's global level. Both play methods can also be given a selection of LED
+ * indices; then only those LEDs are sent anything and the others keep what they show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,28 @@
 
         public Result PlayAnimation(Animation animation, int profileId)
         {
+            return PlayAnimation(animation, profileId, null);
+        }
+
+        // Plays the animation on the given LEDs only; null means every LED of every sequence.
+        public Result PlayAnimation(Animation animation, int profileId, IEnumerable<int> leds)
+        {
             // A plain animation asks for brightness 100, which scaleBrightness then scales: a
             // global level of 50 gives 50, and -1 gives 100. No customization is passed, so each
             // sequence's own actions go out unchanged.
-            return play(animation, profileId, scaleBrightness(100), null);
+            return play(animation, profileId, scaleBrightness(100), null, leds);
         }
 
         // A customized predefined animation plays with its own tempo, duration, brightness and colours.
         public Result PlayCustomizedPredifinedAnimation(PredefinedAnimation animation, int profileId)
         {
-            return play(animation, profileId, scaleBrightness(animation.Brightness), animation);
+            return PlayCustomizedPredifinedAnimation(animation, profileId, null);
+        }
+
+        // The same, limited to the given LEDs; null means every LED of every sequence.
+        public Result PlayCustomizedPredifinedAnimation(PredefinedAnimation animation, int profileId, IEnumerable<int> leds)
+        {
+            return play(animation, profileId, scaleBrightness(animation.Brightness), animation, leds);
         }
 
         public Result SetColorsForMacroModes(uint[] newColors, int profileId)
@@ -60,12 +73,20 @@
             return Result.Success;
         }
 
-        private Result play(Animation animation, int profileId, byte brightness, PredefinedAnimation customization)
+        private Result play(Animation animation, int profileId, byte brightness, PredefinedAnimation customization, IEnumerable<int> leds)
         {
             // Brightness is computed by the caller before the job is queued, so a later change of
-            // the global level does not affect a job already waiting. The animation itself is only
-            // captured by reference, so its sequences are read when the job runs.
+            // the global level does not affect a job already waiting. The LED selection is copied
+            // here for the same reason. The animation itself is only captured by reference, so its
+            // sequences are read when the job runs.
             if (animation?.Sequences == null)
+            {
+                return Result.Failure;
+            }
+
+            // Null means no restriction. An empty selection would light nothing, so it fails.
+            HashSet<int> ledFilter = leds == null ? null : new HashSet<int>(leds);
+            if (ledFilter != null && ledFilter.Count == 0)
             {
                 return Result.Failure;
             }
@@ -84,6 +105,11 @@
                     }
                     foreach (int led in sequence.LEDs)
                     {
+                        if (ledFilter != null && !ledFilter.Contains(led))
+                        {
+                            // Unselected LEDs are left as they are.
+                            continue;
+                        }
                         KeyboardDevice.SetLedAnimation(_deviceManager, (KeyboardDevice.ProfileId)profileId, (byte)led, brightness, sequence.IsLooped, actions);
                     }
                 }
